The CopilotAgent page always mixes two kinds of entries. Most describe files that sit in the repository. The .vscode/mcp.json line and the question about models concern the editor only, as their path and sources show. A caller that wants to present the agent for someone who works without the editor has no way to leave those two out, and so shows setup advice that does not apply.

Let callers ask for the page without these editor-only entries. The remaining entries keep their order, and callers that build the page as they do today still get everything.

Build takes only a localizer and returns one fixed AgentPage. Its config lines start with the AGENTS entry, go on to .github/copilot-instructions.md, .agents/skills/ and .github/agents/, and end with .vscode/mcp.json. Its questions are the one on plans, the one on models, then the shared Switch and Sees entries. Nothing in the signature lets a caller say who the page is for, so the content is the same for a reader in the editor and for one who never opens it.

Two entries stand out. The path .vscode/mcp.json is an editor folder by its very name, and the models question cites only VSC-MODELS and GH-BYOK-VSC. I treat those two as editor-only. I do not use the source prefix as the rule, though: the copilot-instructions line cites VSC-INSTR and the .github/agents/ line cites VSC-AGENTS, yet both describe files under the repository's own .github folder. Filtering on "VSC-" would throw away the most useful lines on the page. The choice therefore has to be stated entry by entry, next to the entry it concerns.

For the way in, I add a second Build that takes a bool named includeEditorOnly, and the existing one-argument Build forwards to it with true. An optional parameter on the present method looks shorter, but it would break any place that passes Build as a delegate taking only the localizer, and already compiled callers would no longer find the method they were bound to. An overload avoids both. A second builder with its own copy of the page would work as well, but the two copies would have to be kept in step each time a line or a source changes.

Inside the page, a small private generic helper, EditorOnly, returns the entries it is given when the flag is true and an empty array otherwise. Concat and ToArray then join the pieces. Putting null in the array and filtering it out afterwards is the obvious alternative, but it brings nullability into lists that have none today, and it only works if the entry types are reference types. Both lists still end up as arrays of the same element types, so what is assigned to the page keeps its kind. The cost is two extra imports, System and System.Linq.

Concretely, Build(l) today gives five lines ending in .vscode/mcp.json and four questions in the order plans, models, Switch, Sees. Afterwards Build(l) and Build(l, true) both give exactly that. Build(l, false) gives four lines ending in .github/agents/, and three questions: plans, Switch, Sees. The models question sits in the middle, which is why the questions are joined from three pieces and the lines from only two; appending it at the end would be simpler but would change the order that existing callers get.

A few things deliberately stay the same in both forms. The route remains "/for/github-copilot", so the shorter page is another rendering of the same page, and a caller should not register both side by side. SkillCall and SkillLine also stay, although SkillLine cites VSC-SKILLS, because the .agents/skills/ line remains and the reader still needs to know how a skill is called. The localized wording probably fits both cases, but it is worth a read before anyone displays the short form. The left-out entries are still constructed and then dropped, which costs a few string lookups and has no other effect.

A test should pin the one-argument result first: five lines and four questions, in today's order. It should then check that passing false removes exactly the .vscode/mcp.json line and the models question and leaves the order of the rest alone. It is also worth asserting that the copilot-instructions line survives there, since that guards against someone later replacing the explicit choice with a filter on source prefixes. The file's header comment should mention the option too, because its counts describe the full page only.

@@ -2,8 +2,12 @@
  * Builds the GitHub Copilot agent page, which has the most config lines here. Its five lines cover
  * AGENTS via the shared helper, .github/copilot-instructions.md, the .agents/skills/ and
  * .github/agents/ folders, and .vscode/mcp.json. It carries four questions: two Copilot-specific
- * ones on plans and models, followed by the shared Switch and Sees entries.
+ * ones on plans and models, followed by the shared Switch and Sees entries. The .vscode/mcp.json
+ * line and the models question concern the editor only. A caller can leave both out, which gives
+ * four lines and three questions.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 using Bit.Fabric.Shared.Resources;
@@ -16,12 +20,21 @@
 public static class CopilotAgent
 {
     /// <summary>
+    /// Returns the full page, including the entries that concern the editor only.
+    /// </summary>
+    public static AgentPage Build(IStringLocalizer<AppStrings> l) => Build(l, includeEditorOnly: true);
+
+    /// <summary>
     /// Returns a new AgentPage per call. The AGENTS line and the copilot-instructions line both
     /// cite "VSC-INSTR". The .github/agents/ line is typed as a Skills line rather than
     /// Instructions. The setup step gives no fourth argument, unlike the Claude Code, Codex and
     /// Antigravity steps.
     /// </summary>
-    public static AgentPage Build(IStringLocalizer<AppStrings> l) => new AgentPage("/for/github-copilot", "GitHub Copilot")
+    /// <param name="l">Localizer for the page texts.</param>
+    /// <param name="includeEditorOnly">
+    /// False leaves out the .vscode/mcp.json line and the models question. The route stays the same.
+    /// </param>
+    public static AgentPage Build(IStringLocalizer<AppStrings> l, bool includeEditorOnly) => new AgentPage("/for/github-copilot", "GitHub Copilot")
     {
         PageTitle = ForShared.PageTitle(l, "GitHub Copilot"),
         Description = l["ForCopilotDescription"],
@@ -39,9 +52,10 @@
             ForShared.AgentsMd(l, "VSC-INSTR"),
             new AgentLine(AgentLineKind.Instructions, ".github/copilot-instructions.md", l["ForLineCopilotInstructions"], new[] { "VSC-INSTR" }),
             ForShared.SkillsLine(l, ".agents/skills/", "GH-SKILLS"),
-            new AgentLine(AgentLineKind.Skills, ".github/agents/", l["ForLineCopilotAgents"], new[] { "VSC-AGENTS" }),
-            ForShared.ToolsLine(l, ".vscode/mcp.json", "VSC-MCP")
-        },
+            new AgentLine(AgentLineKind.Skills, ".github/agents/", l["ForLineCopilotAgents"], new[] { "VSC-AGENTS" })
+        }
+        .Concat(EditorOnly(includeEditorOnly, ForShared.ToolsLine(l, ".vscode/mcp.json", "VSC-MCP")))
+        .ToArray(),
 
         SkillCall = "/{0}",
         SkillLine = ForShared.F(l["ForCopilotSkillLine"], "VSC-SKILLS"),
@@ -56,10 +70,16 @@
 
         Questions = new[]
         {
-            new CompareQuestion(l["ForCopilotQuestionPlan"], l["ForCopilotAnswerPlan"], new[] { "GH-PLANS", "GH-BYOK" }),
-            new CompareQuestion(l["ForCopilotQuestionModels"], l["ForCopilotAnswerModels"], new[] { "VSC-MODELS", "GH-BYOK-VSC" }),
-            ForShared.Switch(l),
-            ForShared.Sees(l)
+            new CompareQuestion(l["ForCopilotQuestionPlan"], l["ForCopilotAnswerPlan"], new[] { "GH-PLANS", "GH-BYOK" })
         }
+        .Concat(EditorOnly(includeEditorOnly,
+            new CompareQuestion(l["ForCopilotQuestionModels"], l["ForCopilotAnswerModels"], new[] { "VSC-MODELS", "GH-BYOK-VSC" })))
+        .Concat(new[] { ForShared.Switch(l), ForShared.Sees(l) })
+        .ToArray()
     };
+
+    /// <summary>
+    /// Returns the given entries when the page covers the editor, otherwise none.
+    /// </summary>
+    private static T[] EditorOnly<T>(bool include, params T[] entries) => include ? entries : Array.Empty<T>();
 }
